When a defaults request succeeds, the page only writes back the filtered error text. The caller is not told which files were unpacked into the folder for that code, whether they replaced files from an earlier request, or which reference number was stored. Someone has to open the folder or the database to find out.

Please let a caller ask for this by adding `Summary=1` to the query string. After the usual text, the response should then give the form, quarter, financial year, reference number and each extracted file with its size and whether it is new or replaced. Requests without it, and failed lookups, must answer exactly as they do today.

The response is built at the very end of `Page_Load`. It clears the output, writes `objonline.FilterHTML(sError)` and ends the response. By then a successful request has extracted every entry of the archive and has passed `sRefNo` to `Update_RefNo_Defaults`, yet none of that reaches the caller. The only thing reported is whatever `sError` holds.

The information is available while the page runs and is then thrown away. The extraction loop has each `ZipEntry` in hand, with its name and size, and moves on to the next one without recording anything. The missing part is therefore a small amount of collecting inside the loop and some output at the end, with no further lookup or query.

Replacement deserves a place in the report because of the extraction mode. `Entry.Extract` is called with `OverwriteSilently`, so a repeat request for the same code replaces earlier files and says nothing about it. That behaviour is intended, as the comment beside the call explains, and I leave it alone. It does mean that a user cannot tell a first download from a refreshed one, so I want each file marked as new or replaced.

The summary has to be opt-in. Whatever calls this page probably shows the response or inspects its text, and extra markup after a successful lookup could upset it. I read an optional `Summary` key next to the four existing ones and compare it with `"1"`. An absent key gives null, the comparison is false, and nothing throws. This matters because the other four keys are read with `ToString()` and are required. Values such as `true` also leave the summary off, which keeps the rule easy to state.

Appending the details to `sError` before the existing write would be shorter, but I decide against it. That text goes through `FilterHTML`, whose effect on list markup I would have to check, and it would mix a success report into a variable meant for errors. A separate `Response.Write` after the existing one keeps the current text first and unchanged. It also lets me encode the summary values myself with `HttpUtility.HtmlEncode`, so a file name containing an ampersand displays correctly.

Listing the folder after extraction is another option, and it would give wrong answers. The folder is kept per code, so it can hold files from other forms, quarters and years. Recording entries as the loop handles them reports exactly what this archive contained.

The order inside the loop matters. Whether a file is being replaced can only be known before `Extract` runs, because afterwards every file exists. I therefore evaluate `File.Exists` on the combined path first, extract, and then record the entry. The existence check is guarded by `ShowSummary`, so an ordinary request does no additional disk work.

Archives can contain folder entries as well as files. Extracting one only creates a directory, and listing it with a size of zero would inflate the file count. The recording method returns early when `Entry.IsDirectory` is true. An archive with no file entries still produces a summary, with a count of zero and without an empty list element.

Take a successful request for form 26Q, quarter 1 and an `AssYear` starting 2015, where the archive holds a folder `data/`, a file `data/a.txt` of 300 bytes that already exists on disk, and a new file `b.txt` of 50 bytes. Today the response is just the filtered `sError`. With `Summary=1` the same text comes first, followed by a block that names form 26Q, Q1 and financial year 201415, gives the reference number, and states 2 files extracted, 1 replaced. The list then reads `data/a.txt (300 bytes, replaced)` and `b.txt (50 bytes, new)`. Without the key, the response for that request is the filtered `sError` alone, as before.

For a failed lookup, the summary is written only when `success` is also true. A request with `Summary=1` that fails therefore gets the filtered error text and nothing after it. That is the right result, since no file was extracted and no reference number was stored. The summary is also written after `Update_RefNo_Defaults` has returned, so it never reports a reference number whose storing threw an exception.

Two comments need attention. The one above `Response.Clear` says that only the filtered error text is sent, which stops being true when a summary is requested, so I reword it. The header comment should mention the optional key too, because it also describes what the page answers. The collected lines and the replaced count live in fields beside `AssYear`, in line with how the page already keeps its request values, and a page instance serves a single request, so they start empty each time.

A test should pin down four cases: no `Summary` key, `Summary=1` with a failed lookup, `Summary=1` on a first extraction, and the same request repeated. The first two must return only the filtered text. The third must mark every file as new, and the fourth must mark every file as replaced, with the replaced count equal to the file count. The archive used should include a folder entry, so that the count is shown to cover files only, and a file name with an ampersand, so that the encoding is exercised.

@@ -4,11 +4,15 @@
  * values into fields first, because getOriginalRRNo reads those fields to look up the RR number.
  * That number is passed to Get_TAN_Defaults, used as the zip password and stored with the returned
  * reference number. The error text from the lookup is written back whether or not the lookup
- * succeeded.
+ * succeeded. When the optional query-string value Summary is 1 and the lookup succeeded, a short
+ * HTML summary follows that text: form, quarter, financial year, reference number and the files
+ * extracted, each marked as new or replaced.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CalriMex.Function;
 using System.IO;
 using Ionic.Zip;
@@ -20,6 +24,9 @@
     string FormNo = "";
     string Qtr = "";
     string AssYear = "";
+    bool ShowSummary = false;
+    int ReplacedCount = 0;
+    List<string> SummaryFiles = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -32,6 +39,8 @@
         FormNo = HttpContext.Current.Request.QueryString["FormNo"].ToString();
         Qtr = HttpContext.Current.Request.QueryString["Qtr"].ToString();
         AssYear = HttpContext.Current.Request.QueryString["AssYear"].ToString();
+        // Summary is optional: when it is absent or anything other than 1, no summary is written.
+        ShowSummary = HttpContext.Current.Request.QueryString["Summary"] == "1";
         // Derives a six-digit year pair from the first four digits of the assessment year: for an
         // AssYear starting 2015, FinancialYear becomes 2014, then 2014 followed by 15, giving
         // "201415".
@@ -62,18 +71,56 @@
             for (short iZipEntry = 0; iZipEntry < zipVR.Entries.Count; iZipEntry++)
             {
                 ZipEntry Entry = zipVR[iZipEntry];
+                // Must be checked before extraction; afterwards every file exists.
+                bool bReplaced = ShowSummary && File.Exists(Path.Combine(DntWebTemp, Entry.FileName));
                 // Overwriting lets a repeat request replace files extracted earlier for the same
                 // code.
                 Entry.Extract(DntWebTemp, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                if (ShowSummary)
+                    AddSummaryFile(Entry, bReplaced);
             }
             Cls_Tds_OnlineServices tdsonline = new Cls_Tds_OnlineServices(CodeNo, Convert.ToInt32(Qtr), FormNo, AssYear);
             tdsonline.Update_RefNo_Defaults(sRefNo, arr[2].ToString(), RRNo);
         }
-        // Clear drops any earlier output so only the filtered error text is sent, and End stops
-        // further page processing.
+        // Clear drops any earlier output so only the filtered error text and, if asked for, the
+        // summary are sent, and End stops further page processing.
         Response.Clear();
         Response.Write(objonline.FilterHTML(sError));
+        if (success == true && ShowSummary)
+            Response.Write(BuildSummary(sRefNo, FinancialYear));
         Response.End();
+    }
+
+    private void AddSummaryFile(ZipEntry Entry, bool bReplaced)
+    {
+        // A folder entry only creates a directory, so it is not reported as a file.
+        if (Entry.IsDirectory)
+            return;
+        if (bReplaced)
+            ReplacedCount++;
+        SummaryFiles.Add(Entry.FileName + " (" + Entry.UncompressedSize.ToString("N0") + " bytes, "
+            + (bReplaced ? "replaced" : "new") + ")");
+    }
+
+    private string BuildSummary(string sRefNo, string FinancialYear)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div>");
+        sb.Append("<p>Form " + HttpUtility.HtmlEncode(FormNo) + ", Q" + HttpUtility.HtmlEncode(Qtr)
+            + ", financial year " + HttpUtility.HtmlEncode(FinancialYear) + "</p>");
+        sb.Append("<p>Reference number: " + HttpUtility.HtmlEncode(sRefNo) + "</p>");
+        sb.Append("<p>Files extracted: " + SummaryFiles.Count + ", replaced: " + ReplacedCount + "</p>");
+        if (SummaryFiles.Count > 0)
+        {
+            sb.Append("<ul>");
+            foreach (string sFile in SummaryFiles)
+            {
+                sb.Append("<li>" + HttpUtility.HtmlEncode(sFile) + "</li>");
+            }
+            sb.Append("</ul>");
+        }
+        sb.Append("</div>");
+        return sb.ToString();
     }
 
     private void AddTable(DataTable Tbl)
